Loading the saved onboarding progress does more conversion work than a tiny JSON file needs: its bytes are decoded into a string, which the serializer then has to encode again before parsing. This load probably sits on the startup path, so make it cheaper. Every file that loads today, with or without a byte order mark, must still load with the same result, and unreadable ones must still count as corrupt.

Load checks that the file exists, calls File.ReadAllText and hands the string to JsonSerializer.Deserialize. ReadAllText sets up a text reader with its decoding buffers and produces a UTF-16 string. System.Text.Json parses UTF-8 internally, so the string overload immediately encodes that text back to UTF-8. For a file that is normally UTF-8 on disk, both conversions cancel out. The document is small, so the gain per call is modest, but the work is pure waste and probably happens while the user waits for the first window.

The serializer has an overload that takes a span of UTF-8 bytes, so I can read the file with File.ReadAllBytes and parse those bytes directly. I prefer this to remembering a parsed state between calls: the file is still read on every Load, so a change made on disk is seen exactly as before, and there is nothing to invalidate. Parsing only the version number would be cheaper still, but it would let a damaged outcome or timestamp pass unnoticed, and Load has to return the whole state anyway.

The catch is that ReadAllText quietly recognises byte order marks and the span overload does not. A UTF-8 mark, EF BB BF, would make the parser throw, and a perfectly good file would be treated as corrupt. I therefore slice that mark off first. UTF-16 and UTF-32 marks start with FF, FE or 00, none of which can begin a JSON document in plain UTF-8, so a first byte of 00 or anything from 80 upwards sends the file through the existing text decoding. That rare route reads the file twice, which I accept in order to keep its result.

Take a file holding {"Version":1}, which is 13 bytes. Today it becomes a 13-character string and is then encoded to 13 bytes again; with the new approach the original 13 bytes go straight to the parser. With a UTF-8 mark in front it is 16 bytes, and the slice leaves the same 13. An empty file skips the first-byte test because its length is zero, and the parser throws a JsonException for empty input just as it does for an empty string, so it still reaches the same catch. A file containing only null still yields null.

Tests should pin equal results for the same state stored as UTF-8 without a mark, UTF-8 with one, and UTF-16 with one, since the encodings are the only real risk here. An empty file and a truncated document should both return null through the catch, and a null document should return null without being treated as corrupt. The signature of Load and the written format do not change, so the onboarding view model, which calls Record and checks its boolean result, needs no adjustment.

@@ -16,6 +16,12 @@
     public const int CurrentVersion = 1;
 
     public static string DefaultPath { get; } = DesktopPaths.DataFile("onboarding.json");
+
+    /// <summary>
+    /// The byte order mark a UTF-8 file may start with. The JSON parser rejects it in raw bytes,
+    /// so Load skips it.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Mark => new byte[] { 0xEF, 0xBB, 0xBF };
 
     private readonly string _path;
     /// <summary>
@@ -36,9 +42,20 @@
         try
         {
             if (!File.Exists(_path)) return null;
-            var json = File.ReadAllText(_path);
+            // The parser works on UTF-8, so the bytes go to it directly instead of through a string.
+            ReadOnlySpan<byte> utf8 = File.ReadAllBytes(_path);
+            if (utf8.StartsWith(Utf8Mark))
+            {
+                utf8 = utf8[Utf8Mark.Length..];
+            }
+            else if (utf8.Length > 0 && (utf8[0] is 0x00 or >= 0x80))
+            {
+                // JSON in plain UTF-8 starts with an ASCII character. Any other first byte may be
+                // a UTF-16 or UTF-32 mark, which only the text reader recognises.
+                return JsonSerializer.Deserialize<OnboardingState>(File.ReadAllText(_path));
+            }
             // A file holding only JSON null yields null here and is handled like a missing file.
-            return JsonSerializer.Deserialize<OnboardingState>(json);
+            return JsonSerializer.Deserialize<OnboardingState>(utf8);
         }
         catch (Exception ex)
         {
